When another program holds the phone-link port, the link shows an error and stays down even after that port becomes free, until a setting or the network changes. While the service is watching for changes, it should recover by itself shortly after the port is released.

When the server cannot bind, the SocketException branch reports a status and returns. For AddressAlreadyInUse the text asks the user to pick another port in the settings. Nothing there arranges another attempt, and the only automatic callers of ApplyAsync near the event hooks are the settings handler and the network handler. A port being released raises neither, so a clash that lasts only a few seconds, such as another program still closing down, leaves the link off indefinitely.

I want a delayed second call to ApplyAsync rather than a loop around the bind. Waiting inside the failing apply would probably hold the gate and block a settings change made in the meantime, while a separate task can sleep first and then queue like any event. Going through ApplyAsync also means the port and settings are probably read afresh. I limit this to AddressAlreadyInUse, because the other socket errors give no hint that time alone cures them, and to a service that is watching, so someone who only calls ApplyAsync by hand gets no background work.

Take port 5000, held for another 20 seconds. Today the status becomes an error and remains one. With a 15 second wait, the first retry fails and waits again, and the one at about 30 seconds can bind. An AccessDenied failure still gives the "Dinlenemedi" text once and no retry. Several failures close together must not each start their own chain, so a flag allows one waiting retry at a time. It is cleared just before the apply, which lets a repeated failure schedule the next one.

Each failed retry reports its status again, so StatusChanged subscribers such as the phones view model probably hear the same error every 15 seconds, which should be harmless. A retry that wakes after disposal relies on ApplyAsync returning early then, which I still have to check. A test should occupy a port, call Watch and ApplyAsync, expect the error, free the port and wait for Listening; without Watch the error should stay.

@@ -63,6 +63,10 @@
     /// across restarts until disposal.
     /// </summary>
     private X509Certificate2? _serverCertificate;
+    /// <summary>Wait before another try on a port that another program holds.</summary>
+    private static readonly TimeSpan PortRetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>True while a retry is waiting, so further failures do not start a second one.</summary>
+    private volatile bool _retryPending;
     private bool _watching;
     private bool _disposed;
 
@@ -118,6 +122,16 @@
     /// </summary>
     private void OnSettingsChanged(object? sender, EventArgs e) => _ = ApplyAsync();
     private void OnNetworkChanged(object? sender, EventArgs e) => _ = ApplyAsync();
+
+    /// <summary>
+    /// The flag is cleared before the apply, so a start that fails again can schedule the next try.
+    /// </summary>
+    private async Task RetryLaterAsync()
+    {
+        await Task.Delay(PortRetryDelay).ConfigureAwait(false);
+        _retryPending = false;
+        await ApplyAsync().ConfigureAwait(false);
+    }
 
     /// <summary>Kurar, günceller ya da söker; değişiklik yoksa hiçbir şey yapmaz.</summary>
     public async Task ApplyAsync()
@@ -199,6 +213,12 @@
                     ex.SocketErrorCode == SocketError.AddressAlreadyInUse
                         ? L.T($"Port {port} başka bir program tarafından kullanılıyor; Ayarlar'dan başka bir port seçin.")
                         : L.T($"Dinlenemedi: {ex.Message}")));
+                // No event tells us that the port was released, so try again after a while.
+                if (_watching && !_retryPending && ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    _retryPending = true;
+                    _ = RetryLaterAsync();
+                }
                 return;
             }
 
